A refund response can end up holding results for several payment channels at once, leaving readers unable to tell which one is the real outcome. Storing a channel's result should leave only that one in the response, while storing null must not disturb another channel's result.

Each of the four result properties on the refund response writes only its own backing field, and the comment above them admits that more than one can be set and tells readers to check which are non-null. That check cannot settle anything when two are non-null. A refund has one outcome from one channel, so the cause is that the slots know nothing about each other, and an earlier value survives when a later one is stored.

Take a response where tb_result is set to a and then wx_result is set to b. Today tb_result still returns a and wx_result returns b, and nothing records which came last. With the new setters, storing b first empties every slot, so tb_result is null and only wx_result holds a value. Now take ali_result set to a followed by melviren_result set to null. Today ali_result stays a, and it must stay a afterwards too, which is why the emptying is skipped when the incoming value is null. That matters because null is an ordinary value here: a response rebuilt from text that lists every slot probably assigns null to the unused ones, in any order.

I could instead add something that tells readers which channel is current, but every reader would have to adopt it and stale results would still travel with the response. Enforcing the rule where values are stored keeps the property names and types as they are. Callers that fill melviren_result on a refund response and then pass it on to confirm the refund still get the object they stored. Assigning the same object twice is also safe, since the slot is refilled right after being emptied.

The visible difference is for code that deliberately fills two slots on one response: only the last non-null one remains. I doubt any flow relies on that, but it still has to be checked. Both comments that describe plain storage need to state the new rule. A test should pin down that a second non-null result replaces the first for each pair of slots, and that null clears only its own slot.

@@ -1,7 +1,7 @@
 /*
  * Defines serializable data holders for the refund response and for search, cancel, refund and
- * refund-query requests. Each class only stores values behind plain get/set properties, with no
- * logic or validation, so callers fill and read them directly. Amounts and dates are carried as
+ * refund-query requests. Nothing is validated; the only rule is that a refund response holds one
+ * channel's result at a time. Callers fill and read them directly. Amounts and dates are carried as
  * strings, so any parsing or format checking happens in the code that consumes these objects.
  */
 using System;
@@ -31,17 +31,25 @@
         /// </summary>
         public responseheader header = new responseheader();
         /// <summary>
-        /// Each result slot holds the outcome for one payment channel; nothing here stops more than
-        /// one from being set, so readers should check which ones are non-null.
+        /// Each result slot holds the outcome for one payment channel. Storing a result empties the
+        /// other slots; storing null empties only its own slot.
         /// </summary>
         private tb_orderresult _tb_result;
-        public tb_orderresult tb_result { get { return _tb_result; } set { _tb_result = value; } }
+        public tb_orderresult tb_result { get { return _tb_result; } set { clear_for(value); _tb_result = value; } }
         private ali_orderresult _ali_result;
-        public ali_orderresult ali_result { get { return _ali_result; } set { _ali_result = value; } }
+        public ali_orderresult ali_result { get { return _ali_result; } set { clear_for(value); _ali_result = value; } }
         private wx_orderresult _wx_result;
-        public wx_orderresult wx_result { get { return _wx_result; } set { _wx_result = value; } }
+        public wx_orderresult wx_result { get { return _wx_result; } set { clear_for(value); _wx_result = value; } }
         private melviren_orderresult _melviren_result;
-        public melviren_orderresult melviren_result { get { return _melviren_result; } set { _melviren_result = value; } }
+        public melviren_orderresult melviren_result { get { return _melviren_result; } set { clear_for(value); _melviren_result = value; } }
+        private void clear_for(object incoming)
+        {
+            if (incoming == null) return;
+            _tb_result = null;
+            _ali_result = null;
+            _wx_result = null;
+            _melviren_result = null;
+        }
     }
 
     /// <summary>
